Loading the app's check record and book is fragile against bad answers from the server. A record that cannot be read, because it is cut off or malformed, throws out of the load instead of falling back to the copy kept on the device. A book that arrives cut off or empty is still saved over the good kept copy, so the next offline start breaks too. Only a complete, readable record and book should replace what is kept. Anything else should fall back to the kept pair. A kept book that cannot be read should not be handed on as usable.

Today `Yukle` reads the kept record with `JsonConvert.DeserializeObject<TestUygulamasi>` on whatever is stored under `kayitAnahtari`. It then asks the server for the record. When that text is non-empty it downloads the book through `indir`. When the book text is non-empty it deserializes the fetched record. The only test of "did it work" is whether a string is empty. Any non-empty answer counts as good, and a non-empty book is written to `veriAnahtari` straight away.

That leaves two holes. First, deserializing an unreadable record throws. This applies both to the fetched one and to the kept one. A `JsonReaderException` or `JsonSerializationException` escapes `Yukle`, and the `finally` only resets `isDownloading`. The task that `LoadAppStream` or `LoadAppURL` returns then faults instead of yielding false. Worse, for the fetched record the throw happens after the book has already been downloaded with its 60-second limit, so the download is wasted. Second, the book is never checked. A connection that drops halfway still gives a non-empty string. That string is saved over the kept book, put into `loadData`, and the method returns true. `LoadingPage` then deserializes `loadData` into `Kitaplik` and fails. The good offline copy is already gone, so the next start without a connection fails the same way.

Take a cut record, say `{"test_cozme_hakki":5`. Currently the book is downloaded, and then the record parse throws. With the change, the record is read to null, no book is downloaded, and the kept record and book are used. If none are kept, the result is false, which is the path callers already handle. Now take a good record with a cut book like `{"kitaplar":[{"ad":"A"`. Currently the truncated text replaces the kept book and the method reports success. With the change, the book is judged unusable. The kept record and kept book are used unchanged, and nothing is written.

I put the reading of a record into one small helper. It returns null for blank text and catches `JsonException`. That is the common base of the reader and serialization exceptions in Newtonsoft, so a wrong field type is covered as well as broken syntax. Both the kept and the fetched record go through it. The book needs its own check. I considered deserializing it into `Kitaplik` right here. That would tie this manager to a type that belongs to the page side, and callers may well load other shapes through the same manager. A plain structural check with `JToken.Parse` from `Newtonsoft.Json.Linq` is enough to tell whole JSON from a fragment. It also rejects trailing garbage after the root value. The one new import comes from a library the file already uses. I accept an object or an array at the root, because I do not want to assume more about the book's shape than that. I also require `HasValues`, so `{}` or `[]` counts as unusable. A server that answers with an empty container has probably failed, and the kept book is the better choice.

The fetched record and book are kept as a pair. If the book is bad, I do not save the new record either, even when the record itself is fine. Saving a new record next to an old book could mix settings from one release with content from another. So the condition for taking the fresh pair becomes "record read and book usable". Otherwise the whole kept pair is used. The server date is still copied from the kept record exactly as before when the fresh pair is taken.

I also change when the book is downloaded. It now depends on whether the fetched record could be read, not on whether its text was non-empty. A literal `null` or a broken record no longer triggers a download that would be thrown away. For an ordinary good answer the order of calls is unchanged: record first, then book.

On the fallback path the kept book may itself be unreadable, for example when an older build saved a truncated download. Handing it on would repeat the crash in `LoadingPage`. So if the kept text is non-empty and fails the check, I remove it from `Preferences` and treat it as empty. The existing `if (yeni == null || veri == "") return false;` then reports that there is nothing usable, and that line stays as it is. Removing the broken copy means the next online start writes a fresh one without ever reading the bad text again. I do not remove a kept record that cannot be read. It only yields null, and `PreferencesSave` overwrites that key anyway.

A cost worth noting is that a good book is now parsed twice: once here into a token tree, and once by the page into its own type. The book is read once per start, so I accept the extra parse in exchange for never overwriting the offline copy with junk. When the check fails, the book is parsed only once and then discarded.

What callers notice is narrow. A broken record or book no longer throws out of `LoadAppStream` or `LoadAppURL`, and no longer replaces the kept copy. They get the kept pair, or false when there is none. An empty `{}` or `[]` book is now treated like a failed download. `isDownloading`, the progress text, `loadData`, `testUygulamasi`, the `kullanim_hakki` restore and the `bitti` callback behave as before on success. The doc comment on `Yukle` has to be updated, because "when a fetch fails" now also covers unreadable answers and the comment should say that a broken kept book is dropped.

Tests should pin several cases down. First, a cut record falls back to the kept pair and never calls `indir`. Second, a good record with a cut book leaves both stored keys untouched and returns the kept data. Third, with nothing kept, either of those cases returns false instead of throwing. Fourth, a corrupt kept book is removed and gives false when offline. Fifth, a good pair is stored with the previous `server_date_time`, exactly as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
 
 namespace AndroidForm.SnRutilities
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Online, the record and the book are fetched and kept for an offline start; offline, or
-        /// when a fetch fails, the kept ones are used. False when there is nothing to use.
+        /// when a fetch fails or gives a record or book that cannot be read, the kept ones are used
+        /// and stay as they are. A kept book that cannot be read is dropped. False when there is
+        /// nothing to use.
         /// </summary>
         async Task<bool> Yukle(Action bitti, Func<Task<string>> indir)
         {
@@ -56,11 +59,11 @@
             try
             {
                 LoadingPage.UpdateProgressString("Yükleniyor", 0);
-                TestUygulamasi kayitli = JsonConvert.DeserializeObject<TestUygulamasi>(Preferences.Get(kayitAnahtari, ""));
+                TestUygulamasi kayitli = KayitCoz(Preferences.Get(kayitAnahtari, ""));
                 string kayit = await WebsUtil.GetHtmlAsync(WebsUtil.islemYolu + "?check=app_data&app=" + Uri.EscapeDataString(WebsUtil.AppName), 10);
-                string veri = kayit == "" ? "" : await indir();
-                TestUygulamasi yeni = veri == "" ? null : JsonConvert.DeserializeObject<TestUygulamasi>(kayit);
-                if (yeni != null)
+                TestUygulamasi yeni = KayitCoz(kayit);
+                string veri = yeni == null ? "" : await indir();
+                if (yeni != null && VeriGecerlimi(veri))
                 {
                     yeni.server_date_time = kayitli?.server_date_time ?? "";
                     Preferences.Set(kayitAnahtari, JsonConvert.SerializeObject(yeni));
@@ -70,6 +73,11 @@
                 {
                     yeni = kayitli;
                     veri = Preferences.Get(veriAnahtari, "");
+                    if (veri != "" && !VeriGecerlimi(veri))
+                    {
+                        Preferences.Remove(veriAnahtari);
+                        veri = "";
+                    }
                 }
                 if (yeni == null || veri == "") return false;
 
@@ -88,6 +96,41 @@
         }
 
         /// <summary>
+        /// Reads a check record; empty or unreadable text gives null instead of an exception, so
+        /// that a broken answer or a broken kept copy falls back like a missing one.
+        /// </summary>
+        static TestUygulamasi KayitCoz(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<TestUygulamasi>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the book is whole JSON with an object or array at its root that holds
+        /// something, so that a cut or empty download does not replace the kept book.
+        /// </summary>
+        static bool VeriGecerlimi(string veri)
+        {
+            if (string.IsNullOrWhiteSpace(veri)) return false;
+            try
+            {
+                JToken kok = JToken.Parse(veri);
+                return (kok.Type == JTokenType.Object || kok.Type == JTokenType.Array) && kok.HasValues;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Keeps the record with today's date, so that the daily bonus is not given again today,
         /// and the offline allowance.
         /// </summary>
